When a request goes wrong on the local HTTP server, the caller gets back an empty response with no hint of what happened. A cache write such as "type=cookie" that lacks the '&' or '=' separators fails deep in the parsing with an index error. A long JSON body that cannot be parsed, or whose task throws, is reported internally and then left unanswered. Callers should get the usual {"Msg": ...} reply, stating that the request failed and why. The error reported internally should name the actual problem rather than an array index.

Cache writes are parsed in CacheDataIn by splitting on '&' and '=' and indexing straight into the pieces: data[0].Split('=')[1] and data[1].Split('=')[1]. Nothing checks those arrays first. A body of "type=cookie" has no second part, and "type=cookie&abc" has no '=' in its second part. Both throw IndexOutOfRangeException. The method's own comment says RequestIn only reports that and writes no response. The desktop app or script that posted the value sees an empty reply and cannot tell a bad body from a crash. The reported exception only says an index was out of range.

DoTask has the same gap. Its doc comment says a parse or task failure is reported and no body is written. The JSON parse, the DoTaskNow call and the response writing all sit in one try block, so any failure skips the write entirely. RequestIn returns right after calling DoTask, so nothing else answers the request either.

For CacheDataIn, I want the format checked up front and a FormatException thrown with a message that names the missing separator. Checking data.Length < 2 covers the missing '&'. Checking both '='-split parts for fewer than two pieces covers the missing '='. I leave the body itself out of the message because cache values can be cookies. Indexing still uses element [1], so the cases that work today give the same type and value. "type=&x=1" still yields an empty key, exactly as before. A raw '=' inside the value still cuts it short. That is existing, documented behaviour and not part of this task.

RequestIn then catches FormatException around the CacheDataIn call only. It reports the exception through OnError and sets responseString to "formatError:" plus the message. The existing wrapping turns that into {"Msg":"formatError:cache body has no '&' between type and value"}. I catch only FormatException because anything else CacheDataIn throws would be a real fault, and that should keep its current path. A well-formed write keeps the default ok reply, and the comment there is updated to say so. I considered having CacheDataIn return a status instead of throwing. But the method already signals failure by throwing, and its caller already reports exceptions, so a typed exception fits better.

For DoTask, I split the single try in two. The first covers JObject.Parse and DoTaskNow. A Newtonsoft.Json.JsonReaderException becomes "taskFormatError:" plus its message, and any other exception becomes "taskError:" plus its message. Each is reported through OnError before resultStr is replaced. The second try is the existing response block, unchanged. It writes resultStr with the same Msg wrapping and keeps the existing catch, so a failure while writing is still only reported. Keeping the response code in one place means success and failure replies carry the same headers and Content-Length handling. The name is fully qualified because the file imports only Newtonsoft.Json.Linq. The error strings never start with '{', so they are always wrapped. The doc comment changes to describe the new replies.

Here is one example. A body of "type=cookie" today raises IndexOutOfRangeException in CacheDataIn and gets no body. Under the new lines it raises FormatException("cache body has no '&' between type and value"), is reported, and is answered with {"Msg":"formatError:cache body has no '&' between type and value"}. "type=cookie&data=a%3Db" behaves as before: "a=b" is queued under "cookie" and for the web client, and the reply is ok:n/n.

A second example is a 150-character body starting with "{" that is not valid JSON. Today JsonReaderException is reported and nothing is written. Under the new lines it is still reported, and the reply is {"Msg":"taskFormatError:..."} carrying the parser's message. If DoTaskNow itself throws, the reply starts with "taskError:" instead.

Tests should pin down several things. A missing '&' and a missing '=' each produce a formatError reply and one OnError call. A valid cache body still returns the ok reply and queues the decoded value. Invalid JSON and a throwing task each get a Msg reply with the right prefix. A successful DoTaskNow result, including one that is already JSON, is written exactly as before.

@@ -380,13 +380,27 @@
         /// first part is the queue key, and the text after the first '=' of the second part,
         /// URL-decoded, is the value. Example: type=cookie&amp;data=a%3Db queues "a=b" under
         /// "cookie". The value must be URL-encoded, since a raw '=' cuts it short. A body missing
-        /// '&amp;' or '=' throws, which RequestIn reports without writing a response.
+        /// '&amp;' or '=' throws a FormatException naming the missing separator; RequestIn reports
+        /// it and answers with formatError and that reason.
         /// </summary>
         private async Task CacheDataIn(string result)
         {
             var data = result.Split('&');
-            var type = data[0].Split('=')[1];
-            var value = HttpUtility.UrlDecode(data[1].Split('=')[1]);
+            if (data.Length < 2)
+            {
+                throw new FormatException("cache body has no '&' between type and value");
+            }
+
+            var typePart = data[0].Split('=');
+            var valuePart = data[1].Split('=');
+            if (typePart.Length < 2 || valuePart.Length < 2)
+            {
+                throw new FormatException("cache body part has no '=' before its " +
+                                          (typePart.Length < 2 ? "type" : "value"));
+            }
+
+            var type = typePart[1];
+            var value = HttpUtility.UrlDecode(valuePart[1]);
 
             ConcurrentQueue<object> bag;
             if (DataCache.ContainsKey(type))
@@ -565,10 +579,19 @@
                     }
                     else
                     {
-                        // Cache writes keep the default ok reply.
+                        // Well-formed cache writes keep the default ok reply; a malformed one is
+                        // answered with formatError and the reason.
                         if (strRet.StartsWith("type"))
                         {
-                            await CacheDataIn(strRet).ConfigureAwait(false);
+                            try
+                            {
+                                await CacheDataIn(strRet).ConfigureAwait(false);
+                            }
+                            catch (FormatException fe)
+                            {
+                                OnError?.Invoke(null, fe);
+                                responseString = "formatError:" + fe.Message;
+                            }
                         }
                         else
                         {
@@ -642,8 +665,8 @@
 
         /// <summary>
         /// Parses the body as JSON, runs it through ServiceCenter.DoTaskNow and writes the result
-        /// with the same Msg wrapping as RequestIn. A parse or task failure is reported, and no
-        /// body is written.
+        /// with the same Msg wrapping as RequestIn. A parse failure is reported and answered with
+        /// taskFormatError, a task failure with taskError, each followed by the exception message.
         /// </summary>
         private async Task DoTask(Microsoft.AspNetCore.Http.HttpContext context, string msg)
         {
@@ -653,6 +676,20 @@
             try
             {
                 resultStr = await ServiceCenter.DoTaskNow(JObject.Parse(msg)).ConfigureAwait(false);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                OnError?.Invoke(null, e);
+                resultStr = "taskFormatError:" + e.Message;
+            }
+            catch (Exception e)
+            {
+                OnError?.Invoke(null, e);
+                resultStr = "taskError:" + e.Message;
+            }
+
+            try
+            {
                 #region responds
 
                 HttpResponse response = context.Response;
